Attaching several file tokens to a work item in one call is fragile. Entries are parsed one at a time while they are being stored. A malformed token therefore surfaces as a raw parse failure that names nothing, and it can arrive after earlier tokens have already been saved. The store is also queried once per entry. The bulk attach should check the whole list first. It should reject bad input with one readable error that names every malformed entry, storing nothing, and it should work out what is new with a single lookup. Null lists, duplicates and already-attached tokens behave as today.

Today AddWorkItemFileListAsync walks fileIds and does two things for each string. It calls GetQueryableAsync and asks whether the pair of workItemId and Guid.Parse(itemId) already exists. If it does not, it builds a WorkItemFile and calls InsertAsync with autoSave set to true. Parsing, checking and writing are interleaved. The method's own comment spells out the consequence: a malformed entry makes Guid.Parse throw, and entries inserted earlier in the loop remain saved. The comment also says each insert has to be saved at once because the duplicate check goes back to the store for every entry.

That design has three costs. First, bad input stops the call only when the loop reaches it. The caller gets a FormatException, or an ArgumentNullException for a null string. Neither says which entry was wrong, and only the first bad entry is ever reported. Second, the outcome depends on where in the list the bad entry sits. Third, a list of n tokens costs n existence queries plus up to n separate saves, all against the same work item.

My fix separates validation from writing. I plan a private helper that walks the collection once with Guid.TryParse. It gathers the strings that fail and keeps the valid tokens in first-seen order, with a HashSet so a repeated token is kept once. If anything failed, it throws a UserFriendlyException whose message lists all the failures, and nothing has been written yet. UserFriendlyException comes from Volo.Abp, which the file already imports, so no new using is needed. A null entry cannot be shown as itself in a joined string, so the helper records it as "(null)". A null string is then reported with the other bad entries instead of escaping as an ArgumentNullException.

I considered keeping the per-entry loop and wrapping Guid.Parse in a try/catch. That would still report one entry at a time, and it would still hit the store per entry. Pre-parsing is what makes an all-or-nothing answer possible, so a loop tweak is not enough.

With the tokens known up front, the duplicate check becomes one query. I read the work item's existing rows with GetQueryableAsync, filtered on WorkItemId, and materialise them with ToList. The filter uses the same lambda style as today's Any call. I then compare FileToken in memory. I deliberately avoid projecting FileToken into a typed collection, and I avoid a Contains over a List of Guid. The entity's FileToken might be a nullable Guid, and comparing with == inside a lambda compiles either way, exactly as the present Any call does. A work item usually carries few files, so loading its attachment rows once should cost less than one round trip per requested token.

The tokens that survive both filters become WorkItemFile instances. WorkItemId and TenantId are set exactly as the present initialiser does, with TenantId from CurrentTenant.Id. They are stored with a single InsertManyAsync call with autoSave true. That method belongs to the ABP repository contract. IWorkItemFileRepository already exposes GetQueryableAsync, so it almost certainly derives from the generic repository and has InsertManyAsync too; that still has to be checked when it compiles. When every token is already attached, the insert is skipped entirely.

Boundary behaviour stays as it is. A null fileIds still returns immediately without touching the store. An empty collection used to loop zero times, and now the helper returns an empty list and the method returns before any query. A repeated token is still stored once. Today that happens because the second occurrence finds the first committed row; after the change, the HashSet drops it before anything is written. A token already attached to the work item is still skipped. The method signature, the Task return type and the Create authorisation attribute stay the same, so the interface and remote callers are unaffected.

The visible difference is in failures. Malformed input now raises a UserFriendlyException with a readable message, not a FormatException or ArgumentNullException. No part of a list containing a bad entry is stored.

Take fileIds ["x", G1], where G1 is a valid Guid not yet attached. Today Guid.Parse("x") throws a FormatException on the first iteration and nothing is stored. Reverse the list to [G1, "x"] and today G1 is inserted and saved first, then the FormatException follows. After the change, both orders throw a UserFriendlyException reading "Invalid file token(s): x", and G1 is not stored.

Now take [G1, G1, G2] where G2 is already attached. Today that costs three existence queries and one insert of G1. After the change it costs one query and one InsertManyAsync call containing only G1.

Comments need to follow the code. The summary on AddWorkItemFileListAsync gains a sentence saying the whole list is validated before anything is stored. The inline comments that describe partial saves and per-entry queries are replaced, since both statements would become false. The header comment at the top of the class gets a sentence about the bulk attach validating the whole token list first. The new helper lives in its own Helpers region after the CRUD region, with a summary describing the collect-then-throw behaviour.

Tests should pin down several things. With a mix of valid and malformed entries, nothing is inserted, whatever the order of the entries. The exception is a UserFriendlyException whose message names every malformed entry, including "(null)" for a null string. A repeated token yields a single row, and a token already attached yields none. A null or empty collection performs no repository call. A list of valid new tokens produces rows with the given WorkItemId and the current tenant's id.

@@ -3,7 +3,8 @@
  * listing, single fetch, create, update, delete and a bulk attach of several tokens to one work
  * item. The class is exposed remotely. Every call needs the Schedule.WorkItems policy, and writes
  * also need the matching create, edit or delete policy. Each operation goes through the injected
- * repository, and single-record results are converted to DTOs with ObjectMapper.
+ * repository, and single-record results are converted to DTOs with ObjectMapper. The bulk
+ * attach validates the whole token list before it stores any of it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,30 +74,39 @@
         }
 
         /// <summary>
-        /// The bulk attach is gated by the create permission, the same as a single create.
+        /// The bulk attach is gated by the create permission, the same as a single create. The
+        /// whole list is validated before anything is stored, so a malformed entry rejects the
+        /// call without attaching any of the other tokens.
         /// </summary>
         [Authorize("Schedule.WorkItems.Create")]
         public virtual async Task AddWorkItemFileListAsync(Guid workItemId, ICollection<string> fileIds)
         {
-            // A null collection is treated as nothing to add, and the method simply returns. An
-            // empty collection loops zero times.
-            if (fileIds is not null)
+            // A null collection is treated as nothing to add, and the method simply returns.
+            if (fileIds is null)
             {
-                // Each string must parse as a Guid. A malformed entry makes Guid.Parse throw, and
-                // entries already inserted earlier in the loop remain saved. A token repeated in
-                // the list is stored once, because its second occurrence finds the first one
-                // already committed.
-                foreach (string itemId in fileIds)
-                {
-                    // The duplicate check queries the store once per entry, so each insert is saved at once.
-                    if(!(await _workItemFileRepository.GetQueryableAsync()).Any(x=>x.WorkItemId == workItemId && x.FileToken == Guid.Parse(itemId)))
-                    {
-                        // TenantId is taken from the current context, like the single create, and
-                        // the parsed string becomes the FileToken.
-                        var model = new WorkItemFile() { WorkItemId = workItemId, TenantId = CurrentTenant.Id, FileToken = Guid.Parse(itemId) };
-                        await _workItemFileRepository.InsertAsync(model, true);
-                    }
-                }
+                return;
+            }
+            // Every entry is parsed first. Malformed entries are reported together in one
+            // UserFriendlyException, and a token repeated in the list is kept once.
+            var tokens = ParseFileTokens(fileIds);
+            if (tokens.Count == 0)
+            {
+                return;
+            }
+            // The files already attached to the work item are read in a single query, instead of
+            // once per entry, and compared in memory.
+            var attached = (await _workItemFileRepository.GetQueryableAsync())
+                .Where(x => x.WorkItemId == workItemId)
+                .ToList();
+            // TenantId is taken from the current context, like the single create, and each parsed
+            // token becomes a FileToken. All new rows are saved together.
+            var models = tokens
+                .Where(token => !attached.Any(x => x.FileToken == token))
+                .Select(token => new WorkItemFile() { WorkItemId = workItemId, TenantId = CurrentTenant.Id, FileToken = token })
+                .ToList();
+            if (models.Count > 0)
+            {
+                await _workItemFileRepository.InsertManyAsync(models, true);
             }
         }
         [Authorize("Schedule.WorkItems.Edit")]
@@ -109,5 +119,35 @@
             return ObjectMapper.Map<WorkItemFile, WorkItemFileDto>(model);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Parses every entry before anything is written. Entries that do not parse as a Guid are
+        /// collected and reported together; a repeated token keeps only its first position.
+        /// </summary>
+        private static List<Guid> ParseFileTokens(ICollection<string> fileIds)
+        {
+            var tokens = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            var malformed = new List<string>();
+            foreach (string itemId in fileIds)
+            {
+                if (!Guid.TryParse(itemId, out var token))
+                {
+                    malformed.Add(itemId ?? "(null)");
+                    continue;
+                }
+                if (seen.Add(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+            if (malformed.Count > 0)
+            {
+                throw new UserFriendlyException($"Invalid file token(s): {string.Join(", ", malformed)}");
+            }
+            return tokens;
+        }
+        #endregion
     }
 }
